The bundled feed data can be wrong without anyone noticing. A feed that has a poultry limit but no energy figure just vanishes from poultry rations, a bought feed without a price counts as free, a second feed with the same id is never found, and a species left out of the manure section yields zero nutrients. We want to be able to ask a loaded feed library, in one go, what is wrong with its feeds, manure and farm figures, and get readable lines that name each faulty entry. Loading and all existing results must stay as they are.

The feed library is plain data read from JSON, and its weak point is that a mistake in that data never surfaces. Every property has a quiet fallback. A number whose key is absent stays 0, a nullable one stays null, and the month arrays for stubble and olive prunings start out empty. Those fallbacks keep the code simple, but they also turn a typo in a key into a plausible-looking result.

Poultry feeds show it best. ForPoultry is true only when Kcal has a value and PoultryMax is above 0. Take a feed "barley" with poultry_max 0.5 whose kcal key was dropped by accident. Today ForPoultry gives false, and since the optimiser picks its poultry feeds by that property, barley is simply not offered to the hens. The ration still comes out, only with other feeds, and nothing says why.

With the new check the same item yields "feed 'barley': poultry_max is set but kcal is missing, so no poultry gets it". The comment on ForPoultry calls it the same rule as for ruminants, so I treat Max and Me as the matching pair. I also report a feed where neither limit is above 0, because no animal can ever receive it. The last condition does not overlap with the other two, so one missing energy value gives one line and not two.

Price is the more expensive trap. A bought feed whose price key is missing has Price 0, and the feeding code takes f.Price as the cost of the default feeds, so a least-cost ration would probably lean on it as hard as its limit allows. I report a zero price only when FromFarm is false, since feed from the farm can reasonably cost nothing. A negative price is wrong for either sort.

Some zeros have to stay legal. A mineral supplement has no protein and no energy, so Me, Kcal, Cp and Ca are rejected only when negative. The comparisons on Me and Kcal are lifted ones, so a null there is not reported as negative. Dry matter is different: a feed with none is no feed, and 0 there almost certainly means the key is missing. For Kind I flag an empty value and a spelling that is "roughage" apart from case or surrounding blanks, yet fails Roughage. I do not restrict Kind to a fixed set, because I would be guessing at the full list of words in use.

The duplicate id case is already admitted in the comment on Feed: it returns the first match and later entries are never returned. With two feeds called "hay" at prices 0.45 and 0.60, Feed("hay") gives the 0.45 one for good, and whoever updates the second entry sees no effect. The check groups by id and says "feed 'hay': id is used 2 times, only the first is ever found". Feed itself keeps its behaviour.

For manure, Of hands back the species' figures, and each NutrientKg starts at zero for n, p2o5 and k2o. If a species is left out of the JSON, its nutrients are all zero, which looks like an animal that produces no manure. I report a set only when all three are zero, because a single zero can be a real figure, and separately when any is negative. The species names go through Of, so the check reads exactly what callers get, and Price is checked on its own because Of has no case for it.

The farm figures have the same kind of gap. Suppose stubble_kg_dm_per_ha is 300 and stubble_months is absent. StubbleMonths is then an empty array, any loop over it does nothing, and the 300 kg never reach an animal. The new line reads "farm: stubble has a yield but no months". Olive prunings have the same shape, so both go through one small helper. It also catches a month listed twice, which a loop over the array could count twice.

Two rules there rest on my reading of the names. I take the months as calendar numbers from 1 to 12, and the pasture month shares as a split of one year's growth that adds up to 1, with 0.01 allowed for rounding. Both are probably what the simulation assumes, but that should be checked against the code that consumes them before anyone acts on a complaint about these fields. The length of 12 is tested first, so a short array is reported as short and not as a bad sum.

The inclusion limits need their unit written down, since the check relies on it. The comment above Max only says maximum inclusion, so a value of 30 meant as a percentage would pass unnoticed. I state there that it is a share from 0 to 1 and that 0 keeps the feed out, and the check reports anything outside that range for either limit.

The tempting alternative is to throw while loading. I decide against it: every screen and every simulation run that falls back to FeedLibrary.Default would then fail on one doubtful figure, even where that feed plays no part. A list of findings leaves that decision to the caller, and a test can insist that the list is empty. It also works for a library someone builds or alters in memory, as the simulation accepts one as an argument.

I put each rule in the class that owns the fields and let the library collect them, so a new field and its rule sit together. The pieces are internal and only the library's Problems is public. They are methods and not properties, so the JSON serializer never treats them as data. The messages use the JSON key names, because the person fixing the mistake is looking at the JSON. One limit remains: a section written as an explicit null still fails with an exception in the check, much as it would in any code that uses that section.

Tests should first assert that FeedLibrary.Default.Problems() is empty, which turns the check into a guard on the bundled data. If it is not empty, each line needs a look to decide whether the figure or the rule is at fault. Beyond that, small hand-built libraries should pin one fault each: poultry_max without kcal, a bought feed at price 0 next to a farm feed at price 0, two feeds with one id, a manure species with all zeros, a stubble yield without months, and eleven pasture shares. The mineral with Me 0 deserves its own case, because it must not be reported for its energy.

@@ -3,8 +3,10 @@
  * manure nutrient figures per species, and the figures for feed grown on the farm. The whole
  * library is deserialized from the embedded resource "feed-library.json" the first time Default is
  * read. It is then cached in a static field, so every caller shares one instance. Feed finds an
- * item by id within that list.
+ * item by id within that list. Problems reads the values through and lists those that cannot be
+ * right.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,7 +29,8 @@
         // kcal of metabolisable energy per kg DM, for poultry.
         [JsonPropertyName("kcal")] public double? Kcal { get; set; }
         [JsonPropertyName("kind")] public string Kind { get; set; }
-        // Maximum inclusion for ruminants and for poultry.
+        // Maximum inclusion for ruminants and for poultry, as a share of the ration from 0 to 1;
+        // 0 keeps the feed out.
         [JsonPropertyName("max")] public double Max { get; set; }
         [JsonPropertyName("poultry_max")] public double PoultryMax { get; set; }
         [JsonPropertyName("price")] public double Price { get; set; }
@@ -46,6 +49,26 @@
         /// Same rule for poultry: Kcal must be present and PoultryMax must be above 0.
         /// </summary>
         public bool ForPoultry => Kcal.HasValue && PoultryMax > 0;
+        /// <summary>
+        /// One line for each value that would silently misprice this feed or keep it out of a
+        /// ration. An energy of 0 is allowed, since a mineral supplement carries none.
+        /// </summary>
+        internal IEnumerable<string> Problems()
+        {
+            string who = "feed '" + Id + "': ";
+            if (string.IsNullOrWhiteSpace(Id)) yield return who + "id is missing";
+            if (string.IsNullOrWhiteSpace(Kind)) yield return who + "kind is missing";
+            else if (!Roughage && Kind.Trim().Equals("roughage", StringComparison.OrdinalIgnoreCase))
+                yield return who + "kind '" + Kind + "' does not count as roughage";
+            if (Dm <= 0) yield return who + "dm must be above 0";
+            if (Me < 0 || Kcal < 0 || Cp < 0 || Ca < 0) yield return who + "me, kcal, cp and ca cannot be negative";
+            if (Price < 0) yield return who + "price cannot be negative";
+            else if (Price == 0 && !FromFarm) yield return who + "a bought feed needs a price";
+            if (Max < 0 || Max > 1 || PoultryMax < 0 || PoultryMax > 1) yield return who + "max and poultry_max must lie between 0 and 1";
+            if (Max > 0 && !Me.HasValue) yield return who + "max is set but me is missing, so no ruminant gets it";
+            if (PoultryMax > 0 && !Kcal.HasValue) yield return who + "poultry_max is set but kcal is missing, so no poultry gets it";
+            if (Max <= 0 && PoultryMax <= 0) yield return who + "neither max nor poultry_max is above 0, so no animal gets it";
+        }
     }
 
     public sealed class ManureFigures
@@ -63,6 +86,9 @@
             // cannot be reached through this switch.
             switch (species) { case "sheep": return Sheep; case "goat": return Goat; case "cattle": return Cattle; case "chicken": return Chicken; default: return new NutrientKg(); }
         }
+        internal IEnumerable<string> Problems() =>
+            new[] { "sheep", "goat", "cattle", "chicken" }.SelectMany(s => Of(s).Problems("manure of " + s))
+                .Concat(Price.Problems("manure price"));
     }
 
     public sealed class NutrientKg
@@ -70,6 +96,14 @@
         [JsonPropertyName("n")] public double N { get; set; }
         [JsonPropertyName("p2o5")] public double P2O5 { get; set; }
         [JsonPropertyName("k2o")] public double K2O { get; set; }
+        /// <summary>
+        /// A single 0 can be a real figure; all three at 0 means the entry was left out.
+        /// </summary>
+        internal IEnumerable<string> Problems(string label)
+        {
+            if (N < 0 || P2O5 < 0 || K2O < 0) yield return label + ": n, p2o5 and k2o cannot be negative";
+            if (N == 0 && P2O5 == 0 && K2O == 0) yield return label + ": no figures given";
+        }
     }
 
     public sealed class FarmFeedFigures
@@ -90,6 +124,27 @@
         [JsonPropertyName("olive_pruning_kg_dm_per_tree")] public double OlivePruningKgDmPerTree { get; set; }
         [JsonPropertyName("olive_pruning_months")] public int[] OlivePruningMonths { get; set; } = new int[0];
         [JsonPropertyName("confidence")] public string Confidence { get; set; }
+        /// <summary>
+        /// The monthly pasture shares split one year's growth, so they must add up to 1, give or
+        /// take rounding.
+        /// </summary>
+        internal IEnumerable<string> Problems()
+        {
+            if (PastureKgDmPerHaPerMm <= 0 || StubbleKgDmPerHa <= 0 || OlivePruningKgDmPerTree <= 0)
+                yield return "farm: the pasture, stubble and olive pruning yields must all be above 0";
+            if (PastureUsedShare <= 0 || PastureUsedShare > 1) yield return "farm: pasture_used_share must be above 0 and at most 1";
+            if (PastureMonthShare.Length != 12) yield return "farm: pasture_month_share has " + PastureMonthShare.Length + " values instead of 12";
+            else if (PastureMonthShare.Any(s => s < 0)) yield return "farm: pasture_month_share cannot be negative";
+            else if (Math.Abs(PastureMonthShare.Sum() - 1) > 0.01) yield return "farm: pasture_month_share does not add up to 1";
+            foreach (string p in MonthProblems("stubble", StubbleKgDmPerHa, StubbleMonths)) yield return p;
+            foreach (string p in MonthProblems("olive_pruning", OlivePruningKgDmPerTree, OlivePruningMonths)) yield return p;
+        }
+        private static IEnumerable<string> MonthProblems(string name, double kg, int[] months)
+        {
+            if (kg > 0 && months.Length == 0) yield return "farm: " + name + " has a yield but no months";
+            if (months.Any(m => m < 1 || m > 12)) yield return "farm: " + name + "_months must lie between 1 and 12";
+            if (months.Distinct().Count() != months.Length) yield return "farm: " + name + "_months lists a month twice";
+        }
     }
 
     public sealed class FeedLibrary
@@ -118,5 +173,22 @@
         /// later entries are never returned.
         /// </summary>
         public FeedItem Feed(string id) => Feeds.FirstOrDefault(f => f.Id == id);
+
+        /// <summary>
+        /// Every mistake found in the feeds, the manure figures and the farm figures, one readable
+        /// line each; empty when the data is sound. Loading does not call this, so a library with
+        /// mistakes can still be used.
+        /// </summary>
+        public List<string> Problems()
+        {
+            var found = new List<string>();
+            if (Feeds.Count == 0) found.Add("feeds: the list is empty");
+            foreach (var twins in Feeds.GroupBy(f => f.Id).Where(g => g.Count() > 1))
+                found.Add("feed '" + twins.Key + "': id is used " + twins.Count() + " times, only the first is ever found");
+            found.AddRange(Feeds.SelectMany(f => f.Problems()));
+            found.AddRange(Manure.Problems());
+            found.AddRange(Farm.Problems());
+            return found;
+        }
     }
 }
